Balance settings can only be loaded and saved for a whole branch. Saving one POS's settings clears every other POS in that branch unless the caller resubmits their rows too, and the price lookup returns 0 as soon as an item has rows for more than one POS or payment type. We want to load and replace the settings of a single POS, and to look up the price for a particular POS and payment type. A save for one POS must never touch another POS's rows and must refuse rows that belong elsewhere. Existing whole-branch calls must behave exactly as they do now.

The rows in t_rm_balance_branch carry a branch, a POS, a payment type and an item, but the methods that work on them only understand the branch, plus the item for prices. GetDataTable filters on t1.branch_no alone, GetPSPrice filters on branch_no and item_no, and SaveData deletes on branch_no alone. Anything finer than a branch has to be arranged by the caller, and for saving that arrangement is fragile.

Saving is the serious case. SaveData queues a delete of every row of the branch and then inserts whatever the list holds. Take branch 01 with rows for P01 and P02. If a caller changes P02 and passes only P02's models, the delete removes P01's rows as well and nothing puts them back. To avoid that, the caller has to load the whole branch, change part of it and send everything back, which also writes over any change made to P01 in the meantime.

The price lookup has the same blind spot in a quieter form. It accepts a result only when exactly one row comes back. Suppose item A is stored for branch 01 at 10 on P01 and at 12 on P02, both with payment type CASH. GetPSPrice("01", "A") finds two rows and returns 0, which looks exactly like a missing price. The caller may know perfectly well which POS it is asking about, but there is no way to say so.

I want the narrower operations to sit beside the existing ones under the same names, with extra arguments for the POS and, for prices, the payment type. The business layer class keeps a field of this type, m_dal, and probably calls the current signatures, so those have to stay put. The new overloads differ from the old ones in the number of arguments, so an existing call cannot become ambiguous or bind to something else.

I considered changing the price lookup to take the first row, or the newest, when several match. That would turn some zeros into numbers for existing callers, and it would be a guess about which POS was meant. Keeping the single-row rule and letting the caller supply the missing parts of the key is more honest. With POS P02 and payment CASH given, the example finds one row and returns 12, while the two-argument call still returns 0.

For the shared work I move each body into a private method that takes the POS as an optional value, where null means that the column is left out of the condition. The old public methods pass null, so their SQL text and the parameters they bind stay what they are today. Copying the long select into a second method would be simpler at first sight, but the two column lists would soon drift apart.

That null convention must not leak to callers. If a POS overload is given null because a terminal number was never set, treating it as the whole branch would make the delete wipe everything, which is the very accident I am trying to prevent. So the new public methods run the value through SafeString first, which gives an empty string for null. A blank POS then selects only rows whose pos_id is blank, and the branch-wide form is reachable only through the old signatures.

A consequence is that rows whose pos_id is a database NULL, if there are any, are not matched by a blank POS, because an equality test against an empty string is not true for NULL. They remain reachable through the whole-branch calls. I think that is the right side to err on: a narrow save that leaves an odd row alone is far better than one that deletes more than it was asked to.

The narrow save also has to deal with models that do not belong to the POS being saved. Inserting them as they are would add rows beside ones the delete did not remove, giving duplicates or a key error depending on how the table is constrained. Rewriting their POS would move settings to the wrong terminal, and skipping them silently would hide a caller's mistake. I prefer to check the whole list first and throw an ArgumentException, so that nothing is sent to the database at all.

The check compares trimmed values, so a model holding "P02 " is accepted for P02. That raises a small trap: inserting the untrimmed text could leave a row that the next delete does not match, for instance with a leading space. For a narrow save I therefore write branch_no and pos_id from the same two values that the delete uses, after the insert parameters are built. The check has already established that they name the same branch and POS, so this only normalises spacing. The comparison is case-sensitive, so p02 is refused for P02.

An empty list keeps its present meaning at the narrower scope. Today it leaves only the delete, so the branch ends up without rows; with a POS given it clears just that POS. That is a legitimate request, and it follows from replacing the rows with what the list holds. Both forms still hand a single command list to DbHelperSQL.ExecuteSqlTran with the delete first, so the narrow save should have the same all-or-nothing behaviour the wide one probably has.

On the parameter side, the conditional column means the parameter set varies, and fixed arrays filled by index are awkward for that. I build lists and convert them to arrays at the call, with a small helper for the NVarChar parameters of length 20 that all of these codes use. The language parameter keeps its concatenation with an empty string, so a null language type still arrives as empty text. The price query stays behind the same three t_sys_today_bll flags for both forms, so the narrower lookup also returns 0 without a query when none is set.

A few comments need to follow the behaviour. The opening description speaks only of one branch, the remark on the price result says several rows for a branch and item give 0, and the note on the inserts says that branch_no always comes from the model. Each of those holds for the wide calls only, so they should say which form they describe.

Tests should use a branch with two POS numbers. Loading P02 returns only its rows, and loading the branch returns both sets. Saving P02 with a new price leaves P01 unchanged, saving P02 with an empty list removes only P02, and a list containing a P01 model throws and changes nothing. A null POS must not delete rows that have one. For prices, the two-argument call on the 10 and 12 example stays at 0 and the P02 lookup gives 12. A whole-branch save should still replace everything.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes per-branch balance settings in t_rm_balance_branch. GetDataTable returns one
- * branch's rows joined to item, payment and localized type names. GetPSPrice looks up a single
- * stored price. SaveData queues one delete followed by one insert per model and hands the list to
- * DbHelperSQL.ExecuteSqlTran. Parameters come from two builders: a public one reading positional
- * FieldList entries of an IEntity, and a private one reading named properties of
- * t_rm_balance_branch_model, which SaveData uses.
+ * Reads and writes balance settings in t_rm_balance_branch, for a whole branch or for one POS of
+ * it. GetDataTable returns the rows joined to item, payment and localized type names. GetPSPrice
+ * looks up a single stored price, by branch and item or by POS and payment type as well. SaveData
+ * queues one delete followed by one insert per model and hands the list to
+ * DbHelperSQL.ExecuteSqlTran; given a POS, it replaces only that POS's rows. Row parameters come
+ * from two builders: a public one reading positional FieldList entries of an IEntity, and a
+ * private one reading named properties of t_rm_balance_branch_model, which SaveData uses.
  */
 using System;
 using System.Data;
@@ -38,7 +39,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds an NVarChar(20) parameter, the size used here for branch, POS, payment and item
+        /// numbers.
+        /// </summary>
+        private SqlParameter CodeParm(string aName, string aValue)
+        {
+            SqlParameter lParm = new SqlParameter(aName, SqlDbType.NVarChar, 20);
+            lParm.Value = aValue;
+            return lParm;
+        }
+
         public DataTable GetDataTable(string aBranchNo)
+        {
+            return QueryRows(aBranchNo, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows of one POS in the branch. A null or blank aPosId selects the rows
+        /// whose pos_id is blank; it never widens to the whole branch.
+        /// </summary>
+        public DataTable GetDataTable(string aBranchNo, string aPosId)
+        {
+            return QueryRows(aBranchNo, SafeString(aPosId));
+        }
+
+        // A null aPosId means every POS of the branch.
+        private DataTable QueryRows(string aBranchNo, string aPosId)
         {
             string lSql = "";
             // _IndexNo and _Existed are constant '0' marker columns added to every row, not read
@@ -86,21 +113,20 @@
             lSql += "    on d1.type_name = l1.language_code ";
             lSql += "    and l1.language_type = @language_type ";
             lSql += "where t1.branch_no = @branch_no ";
+            if (aPosId != null)
+                lSql += "and t1.pos_id = @pos_id ";
             lSql += "order by f1.item_type ";
 
-            SqlParameter[] lParms = new SqlParameter[]
-                {
-                    new SqlParameter("@branch_no", SqlDbType.NVarChar,20),
-                    new SqlParameter("@branch_no2", SqlDbType.NVarChar,20),
-                    new SqlParameter("@language_type", SqlDbType.NVarChar,20),
-                };
-            lParms[0].Value 
-                = lParms[1].Value = aBranchNo;
+            List<SqlParameter> lParms = new List<SqlParameter>();
+            lParms.Add(CodeParm("@branch_no", aBranchNo));
+            lParms.Add(CodeParm("@branch_no2", aBranchNo));
             // Concatenating with "" turns a null sLanguageType into an empty string rather than a
             // null parameter value.
-            lParms[2].Value = "" + frmSetting.sLanguageType;
-
-            return DbHelperSQL.Query(lSql, lParms).Tables[0];
+            lParms.Add(CodeParm("@language_type", "" + frmSetting.sLanguageType));
+            if (aPosId != null)
+                lParms.Add(CodeParm("@pos_id", aPosId));
+
+            return DbHelperSQL.Query(lSql, lParms.ToArray()).Tables[0];
         }
 
         /// <summary>
@@ -154,6 +180,21 @@
         /// </summary>
         public decimal GetPSPrice(string aBranchNo, string aItemNo)
         {
+            return QueryPrice(aBranchNo, aItemNo, null, null);
+        }
+
+        /// <summary>
+        /// Returns the stored price for an item on one POS and payment type of the branch, or 0,
+        /// under the same three flags. Null or blank values match only blank columns.
+        /// </summary>
+        public decimal GetPSPrice(string aBranchNo, string aItemNo, string aPosId, string aPayNo)
+        {
+            return QueryPrice(aBranchNo, aItemNo, SafeString(aPosId), SafeString(aPayNo));
+        }
+
+        // A null aPosId or aPayNo leaves that column out of the search.
+        private decimal QueryPrice(string aBranchNo, string aItemNo, string aPosId, string aPayNo)
+        {
             decimal lPrice = 0;
             if (t_sys_today_bll.gValueExisted == true || t_sys_today_bll.gPsbalanceExisted == true || t_sys_today_bll.gPsbalanceBranchExisted == true)
             {
@@ -161,18 +202,24 @@
                 lSql += "select price from t_rm_balance_branch (nolock) ";
                 lSql += "where branch_no = @branch_no ";
                 lSql += "and item_no = @item_no ";
-                SqlParameter[] lParms = new SqlParameter[]{
-                    new SqlParameter("@branch_no",SqlDbType.NVarChar,20),
-                    new SqlParameter("@item_no",SqlDbType.NVarChar,20)
-                };
-
-                lParms[0].Value = aBranchNo;
-                lParms[1].Value = aItemNo;
-
-                DataTable lDt = DbHelperSQL.Query(lSql, lParms).Tables[0];
-                // Exactly one row is required. Several rows for the branch and item, for example
-                // one per POS or payment type, give 0 just as no rows do. A null price also gives
-                // 0.
+                List<SqlParameter> lParms = new List<SqlParameter>();
+                lParms.Add(CodeParm("@branch_no", aBranchNo));
+                lParms.Add(CodeParm("@item_no", aItemNo));
+                if (aPosId != null)
+                {
+                    lSql += "and pos_id = @pos_id ";
+                    lParms.Add(CodeParm("@pos_id", aPosId));
+                }
+                if (aPayNo != null)
+                {
+                    lSql += "and pay_no = @pay_no ";
+                    lParms.Add(CodeParm("@pay_no", aPayNo));
+                }
+
+                DataTable lDt = DbHelperSQL.Query(lSql, lParms.ToArray()).Tables[0];
+                // Exactly one row is required. Several matching rows give 0 just as no rows do,
+                // for example one per POS or payment type when only branch and item are given. A
+                // null price also gives 0.
                 if (lDt.Rows.Count == 1)
                 {
                     if (lDt.Rows[0][0] != DBNull.Value)
@@ -184,16 +231,43 @@
 
         public bool SaveData(string branchNo,List<t_rm_balance_branch_model> listfunc)
         {
-            // The delete is queued first so that the inserts after it rebuild the branch's rows
-            // from listfunc. An empty list leaves only the delete, which removes every row of the
-            // branch.
+            return ReplaceRows(branchNo, null, listfunc);
+        }
+
+        /// <summary>
+        /// Replaces the rows of one POS and leaves the rest of the branch alone. Every model must
+        /// belong to that branch and POS; otherwise ArgumentException is thrown and nothing is
+        /// saved. A null or blank posId stands for the rows whose pos_id is blank.
+        /// </summary>
+        public bool SaveData(string branchNo, string posId, List<t_rm_balance_branch_model> listfunc)
+        {
+            string lPosId = SafeString(posId);
+            foreach (t_rm_balance_branch_model model in listfunc)
+            {
+                if (SafeString(model.branch_no) != SafeString(branchNo) || SafeString(model.pos_id) != lPosId)
+                    throw new ArgumentException("Every row must belong to the branch and POS being saved.", "listfunc");
+            }
+            return ReplaceRows(branchNo, lPosId, listfunc);
+        }
+
+        // A null posId means every POS of the branch.
+        private bool ReplaceRows(string branchNo, string posId, List<t_rm_balance_branch_model> listfunc)
+        {
+            // The delete is queued first so that the inserts after it rebuild the rows from
+            // listfunc. An empty list leaves only the delete, which removes every row of the
+            // branch, or of the one POS when posId is given.
             List<CommandInfo> lListCmd = new List<CommandInfo>();
             CommandInfo lDeleteCmd = new CommandInfo();
-            lDeleteCmd.CommandText = "Delete [t_rm_balance_branch] where branch_no=@branch_no";
-            lDeleteCmd.Parameters = new SqlParameter[] {
-                new SqlParameter("@branch_no",SqlDbType.NVarChar,20)
-            };
-            lDeleteCmd.Parameters[0].Value = branchNo;
+            string lDeleteSql = "Delete [t_rm_balance_branch] where branch_no=@branch_no";
+            List<SqlParameter> lDeleteParms = new List<SqlParameter>();
+            lDeleteParms.Add(CodeParm("@branch_no", branchNo));
+            if (posId != null)
+            {
+                lDeleteSql += " and pos_id=@pos_id";
+                lDeleteParms.Add(CodeParm("@pos_id", posId));
+            }
+            lDeleteCmd.CommandText = lDeleteSql;
+            lDeleteCmd.Parameters = lDeleteParms.ToArray();
             lListCmd.Add(lDeleteCmd);
 
             CommandInfo lInsertCmd = null;
@@ -230,10 +304,18 @@
                 lSql += "@10 ";
                 lSql += ") ";
                 lInsertCmd.CommandText = lSql;
-                // Inserted rows take branch_no from each model, not from branchNo, so the models
-                // must carry that same branch number for the delete and the inserts to cover the
-                // same rows.
+                // In a whole-branch save the rows take branch_no from each model, not from
+                // branchNo, so the models must carry that same branch number for the delete and
+                // the inserts to cover the same rows.
                 lInsertCmd.Parameters = GetModelParamete(model);
+                // A single-POS save has already checked both numbers, and writes them exactly as
+                // the delete uses them, so stray spaces in a model cannot hide its row from the
+                // next save.
+                if (posId != null)
+                {
+                    lInsertCmd.Parameters[0].Value = branchNo;
+                    lInsertCmd.Parameters[2].Value = posId;
+                }
                 lListCmd.Add(lInsertCmd);
             }
 
